The per-document embedded data store accepts null as a text value and keeps it. Storing null for an identifier reports Added or Modified, after which a lookup succeeds but hands back null, and the full listing used when saving contains null texts. Init also adopts the caller's dictionary as the live store, including any null values in it, and later changes through that reference bypass the lock. The store should never hold a null text. Storing null should mean the object has no data, and Init should take its own copy.

The class holds one kind's embedded data for a document as a dictionary from DataObjectIdentifier to string, behind a ReaderWriterLockSlim. StoreData compares against what is already there and returns Added, NoChange or Modified. Callers switch on those three values, probably to decide whether a change is worth announcing. Init swaps in a whole dictionary, which the serializer calls after reading a document, and GetAllStoredData copies everything out, which the serializer loops over when writing.

Nothing in StoreData looks at the value. If data is null and the identifier is missing, the code stores null and returns Added. If an entry exists with "abc", the comparison "abc" == null is false, so null replaces it and the result is Modified. After that, TryGetStoredData returns true with data set to null, and GetAllStoredData yields a pair whose text is null. Code that trusts a true result from TryGetStoredData will dereference a null it has no reason to expect. The serializer probably writes each pair into an archive dictionary, where a null text is at best meaningless and at worst a failure during save.

Init has a related gap. Its comment says the given dictionary becomes the store, not a copy. Whatever the dictionary holds, null values included, goes straight into the store. Changes the caller makes later through its own reference happen without the lock, while readers may be enumerating the same dictionary. A dictionary that is changed during a read can throw during enumeration or give inconsistent lookups.

A null text for an embedded data object most naturally means the object has no data. So I want StoreData to treat null as removal rather than reject it. If an entry exists, removing it changes what is stored, so the result is Modified. If nothing is stored, nothing changes, so the result is NoChange. This keeps the enum as it is. Callers switch on exactly those three members, and a fourth value would silently fall outside those cases. It also keeps the rule that the result tells callers whether a real change happened.

I considered throwing for null. That would turn every careless call into an exception in the middle of document handling. The removal reading is both safer and closer to what a caller passing null intends. Returning Modified for a removal is slightly unusual, but it is honest: what TryGetStoredData reports for that identifier really changes, from present to absent.

With the new lines, StoreData(id, null) on a store where id maps to "abc" removes the entry and returns Modified. TryGetStoredData(id, …) then returns false, and GetAllStoredData no longer lists id. StoreData(id, null) on a store without id returns NoChange and leaves the store untouched. Today these two calls return Modified and Added, and both leave a null behind.

For Init, I build a private copy that skips entries whose value is null, and install that copy under the write lock. The copy is made before the lock is taken, because it only reads the caller's dictionary. Readers of the old store do not need to wait while the new one is built. The copy keeps the caller's comparer through data.Comparer, so identifiers match exactly as they did when the dictionary was adopted directly. A default comparer could behave differently if someone ever passes a custom one.

For Init given a dictionary with a mapped to "x" and b mapped to null, today the store is that very dictionary. TryGetStoredData(b) then returns true with null, and the caller adding c afterwards would make c appear in the store without any lock. With the new lines, the store holds only a with "x". A later change to the caller's dictionary has no effect on it.

Copying instead of aliasing changes one behaviour a caller might rely on: mutating the dictionary after Init no longer reaches the store. The serializer builds its dictionary and hands it to Init, and probably does nothing with it afterwards, but that still has to be checked in CopyFromArchiveToMemory. If it does keep filling the dictionary after Init, the store would now miss those entries, and the order of the two steps would need to change there.

The comments need to follow the code. The header gains a sentence saying null texts are never kept and that Init copies. The field comment still explains why the field is not readonly, since Init still replaces the dictionary, and adds that it never holds null and is never the caller's object. The comment inside Init that says the given dictionary becomes the store, and that later changes bypass the lock, becomes false and is rewritten. TryGetStoredData gets a short summary saying a true result never comes with null, which is now a guarantee callers can lean on. StoreData gets a summary describing the null case.

DeleteData and GetAllStoredData need no change of their own. Once StoreData and Init both refuse to keep nulls, nothing else adds to _allData, so the listing can no longer contain a null text. The ordinal-comparison comment in StoreData remains accurate, because the null branch returns before that comparison is reached.

A test should pin down four things. Storing null for a missing identifier returns NoChange, and the identifier stays missing. Storing null over an existing value returns Modified, after which TryGetStoredData returns false. Init with a dictionary that holds a null value leaves that key absent, and keeps the others with their texts. Adding to the original dictionary after Init does not show up in GetAllStoredData. A further case can check that a dictionary built with a case-insensitive or other custom comparer still resolves identifiers the same way after Init, though that depends on how DataObjectIdentifier equality behaves.

@@ -3,6 +3,8 @@
  * by a ReaderWriterLockSlim. Reads can overlap, while stores, deletes and Init are exclusive.
  * StoreData reports whether a value was added, changed or already equal, which lets callers report
  * only real changes.
+ * A null text is never kept: storing null removes the entry, and Init skips entries whose text is
+ * null. Init copies the given dictionary, so the caller's reference stays separate from the store.
  */
 using System.Threading;
 using Eltador.Cad.EmbeddedData;
@@ -20,7 +22,8 @@
         }
 
         /// <summary>
-        /// Not readonly, because Init swaps the whole dictionary.
+        /// Not readonly, because Init swaps the whole dictionary. Never holds a null text, and is
+        /// never the caller's own dictionary.
         /// </summary>
         private Dictionary<DataObjectIdentifier, string> _allData = new();
         private readonly ReaderWriterLockSlim _dataLock = new();
@@ -40,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// When this returns true, data is never null, because null texts are not kept.
+        /// </summary>
         public bool TryGetStoredData(DataObjectIdentifier identifier, out string data)
         {
             _dataLock.EnterReadLock();
@@ -53,11 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text for the identifier. A null text means the object has no data, so it
+        /// removes any stored entry: Modified if one was removed, NoChange if none was stored.
+        /// </summary>
         public StoreResult StoreData(DataObjectIdentifier identifier, string data)
         {
             _dataLock.EnterWriteLock();
             try
             {
+                if (data == null)
+                {
+                    // Removing an existing entry changes what is stored, while a missing one
+                    // stays missing.
+                    return _allData.Remove(identifier) ? StoreResult.Modified : StoreResult.NoChange;
+                }
+
                 if (!_allData.TryGetValue(identifier, out var existingData))
                 {
                     _allData[identifier] = data;
@@ -95,18 +112,36 @@
 
         public void Init(Dictionary<DataObjectIdentifier, string> data)
         {
+            // Builds the copy before taking the lock, so readers are not held up while it is made.
+            var copy = CopyWithoutNullValues(data);
+
             _dataLock.EnterWriteLock();
             try
             {
-                // The given dictionary itself becomes the store, not a copy, and any entries held
-                // before are dropped. Later changes made through the caller's reference bypass the
-                // lock.
-                _allData = data;
+                // The copy replaces the store, and any entries held before are dropped. Changes
+                // made later through the caller's reference no longer reach the store.
+                _allData = copy;
             }
             finally
             {
                 _dataLock.ExitWriteLock();
             }
+        }
+
+        private static Dictionary<DataObjectIdentifier, string> CopyWithoutNullValues(Dictionary<DataObjectIdentifier, string> data)
+        {
+            // Keeps the caller's comparer, so identifiers match the same way as in the given
+            // dictionary.
+            var copy = new Dictionary<DataObjectIdentifier, string>(data.Count, data.Comparer);
+            foreach (var entry in data)
+            {
+                if (entry.Value != null)
+                {
+                    copy.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return copy;
         }
 
         public enum StoreResult
